Random playback from a clip group picks every clip independently, so the same clip can come up twice or more in a row. For short, frequent effects such as hits or arrows, this immediate repetition is easy to hear and makes a group of variations sound like a single sample.

Let each clip group opt in, from the inspector, to never picking at random the position it last played by number, as long as the requested range offers another one. Groups that do not opt in must keep behaving exactly as they do now, and existing calls must not need changing.

PlayRange draws a position with Random.Range(initRange, endRange) and hands it straight to Play. PlayGroupRandom does the same thing over the whole group, since it passes 0 and the clip count to PlayRange. Nothing in that path remembers what was chosen before, so each draw is independent. With four clips, one draw in four repeats the previous one on average, and with two clips it is every other draw.

This matters because of how the methods are used. BarricadeLogic and Cover both call PlayRange(0, 0, 4, 1f), and Arrow calls PlayGroupRandom(1). These look like impact or shot sounds that can fire in quick succession, which is probably why the groups hold several variations at all. A back-to-back repeat defeats that purpose. I don't want to impose the new behaviour on every group, though, because an existing scene may be tuned around plain random draws. A boolean on SoundClipList, false by default, puts the choice next to the clips it concerns and leaves untouched groups on the same Random.Range call with the same arguments.

The memory has to live somewhere too. I could keep an array of last positions on the controller, indexed by group, but it would have to be kept the same length as clipGroup. A field on SoundClipList travels with its group and needs no sizing. It starts at -1, meaning nothing has played yet, and is marked NonSerialized because it is runtime state that has no place in a saved scene or the inspector.

For the draw itself, the obvious approach is to redraw until the result differs from the last one. I prefer to draw from a range that is one shorter and shift any result at or above the last position up by one. That takes exactly one draw, can't loop, and keeps the remaining positions equally likely. Take the range 0 to 4 with 2 played last. Today Random.Range(0, 4) can give 0, 1, 2 or 3, so 2 may repeat. With the option on, Random.Range(0, 3) gives 0, 1 or 2, and the 2 becomes 3, so the outcome is 0, 1 or 3.

The exclusion is only valid when the last position lies inside the requested range and the range holds at least two positions. If position 5 played last and the caller asks for 0 to 4, shortening the range would wrongly make 3 unreachable, so that case needs the full draw. With a single clip, the range 0 to 1 must still return 0, otherwise the group would go silent after its first play. An empty or reversed range also falls through to the ordinary draw and gets whatever it gets today.

A group number past the end of clipGroup needs care as well. At present PlayRange lets Play deal with it, and Play checks clipBagNumber against clipGroup.Length and logs a warning in the editor. If my helper read the flag first, that call would throw instead. So the helper checks the length before touching the group and lets the bad number travel on to the existing warning.

I record the position in the Play overload that takes a position, a pitch and a group, inside the branch where the position is below the clip count. A range wider than the group can still draw a position that has no clip, and that must not overwrite the position that really was played. Recording there also means that a clip asked for explicitly by position counts as the last one, so a random draw right after it won't echo it. Playing directly by name does not update the memory, and two positions holding the same clip count as different. Both limits seem acceptable to me for an opt-in of this size.

A test should turn the option on for a group of three clips, call PlayGroupRandom many times and check that no position follows itself, and that all three turn up. It should also pin down the single-clip group, a last position outside the requested range, and an out-of-range group number that still doesn't throw. With the option off, a seeded Random should give the same sequence as a bare Random.Range.

@@ -41,6 +41,14 @@
 	[System.Serializable]
 	public class SoundClipList {
     	public List<SoundClip> clips;
+
+    	// If true, a random play of this group never picks the position
+    	// that was played last, unless there is no other one to choose.
+    	public bool avoidRepeats = false;
+
+    	// Last position played in this group, -1 if none was played yet.
+    	[System.NonSerialized]
+    	public int lastPosition = -1;
 	}
 
 	/**************************************************************
@@ -127,7 +135,7 @@
 	
 	public void PlayRange(int clipBagNumber, int initRange, int endRange, float pitch = 1.0f) 
 	{
-		Play(Random.Range(initRange, endRange), pitch, clipBagNumber);
+		Play(pickRandomPosition(clipBagNumber, initRange, endRange), pitch, clipBagNumber);
 	}
 	
 	public void PlayGroupRandom(int clipBagNumber, float pitch = 1.0f) 
@@ -135,6 +143,31 @@
 		int numberInGroup = clipGroup[clipBagNumber].clips.Count;
 		
 		PlayRange(clipBagNumber, 0, numberInGroup, pitch);
+	}
+	
+	// Picks a random position between initRange (included) and endRange (excluded).
+	// If the group avoids repeats, the last played position is left out.
+	private int pickRandomPosition(int clipBagNumber, int initRange, int endRange) 
+	{
+		// A group that doesn't exist is reported later by Play.
+		if (clipBagNumber >= clipGroup.Length || !clipGroup[clipBagNumber].avoidRepeats) {
+			return Random.Range(initRange, endRange);
+		}
+		
+		int last = clipGroup[clipBagNumber].lastPosition;
+		bool lastInRange = last >= initRange && last < endRange;
+		
+		// Nothing to leave out, or nothing else to choose.
+		if (!lastInRange || endRange - initRange < 2) {
+			return Random.Range(initRange, endRange);
+		}
+		
+		// Draw from one position less and jump over the last one,
+		// so the rest of positions keep the same probability.
+		int position = Random.Range(initRange, endRange - 1);
+		if (position >= last) position++;
+		
+		return position;
 	}
 	
 	public void Play(string clipName) 
@@ -165,6 +198,8 @@
 			if (soundPosition < clipGroup[clipBagNumber].clips.Count) {
 				
 				Play(clipGroup[clipBagNumber].clips[soundPosition].clip.name, pitch, clipBagNumber);
+				// Remembered for the groups that avoid repeats.
+				clipGroup[clipBagNumber].lastPosition = soundPosition;
 			} else {
 				#if UNITY_EDITOR
 					Debug.LogWarning("No existe el clip en esta posición "+ soundPosition);
